EXCEPT lists on select-all projections are checked unevenly and need one consistent treatment for `*` and `t.*`. Today `EXCEPT (id, ID)` fails with a raw dictionary error rather than the duplicate-column error, and `t.* EXCEPT (t.id, id)` calls `id` unknown. An unknown name under plain `*` gets no suggestions, and under `t.*` the no-suggestion hint is almost never reached. Both forms should name every unknown entry, label each set of suggestions with its entry, suggest only columns the list accepts, and fall back to the existing plain hint when nothing is similar. Error codes stay as they are.

The EXCEPT handling is written out twice, once for `t.*` and once for plain `*`. Both look entries up in `selectAllExceptDictionary`, collect hits in `selectAllExceptHandled`, and afterwards complain about keys that never made it into that list. The lookups agree, but the complaints do not: the scoped branch builds suggestions from the source's columns, while the unscoped one joins the names and attaches a fixed hint. Someone who mistypes a column gets help or not depending on whether they wrote an alias before the star.

The duplicate check has its own gap. It groups with `GroupBy(x => x)`, which uses ordinary string equality, and the dictionary built right after it uses `SqlUtility.ColumnNameComparer`. For `EXCEPT (id, ID)` the grouping yields two groups of one, so nothing is reported. `ToDictionary` then sees two equal keys and throws an `ArgumentException`. The surrounding try only rethrows, so the user gets a collection error instead of itgensql387.

Grouping with the same comparer closes that gap. `EXCEPT (id, ID)` becomes one group with key `id` and count two, and the existing error names `id`. `EXCEPT (id, id)` still forms the same single group with the same key, so its message does not move. Every list that passes the check is then guaranteed to be free of collisions under the comparer the lookup uses, and the empty catch-and-rethrow around the dictionary has no purpose left.

The next problem is the `||` between the two `TryGetValue` calls. Take a source `t` with one column `id` and the projection `t.* EXCEPT (t.id, id)`. The qualified lookup succeeds, the plain one never runs, and only `t.id` is recorded. After the loop `id` counts as unhandled and itgensql272 is raised for a column that plainly exists. If I test both forms and mark each that is present, both entries count as matched, the column is left out once, and no error follows.

I considered treating `(t.id, id)` as a duplicate instead. That is wrong for plain `*` over two sources, where `id` can also cover the other source's column and the two entries then say different things. Accepting the pair is harmless: the user asked for the column to go, and it goes. Literal repeats remain an error, since the grouping only compares entries with each other and not with columns.

The scoped suggestion text has a subtler flaw. For any entry longer than one character, the entry and then a colon and a space are appended whether or not `alternatives` holds anything. With `t.* EXCEPT (zzz)` and nothing similar, the builder ends up containing at least `zzz: `, so the emptiness test before choosing the hint picks the parameterised one with a dangling label. The plain fallback can only be reached when all unknown entries are one character long.

One-character entries have the opposite trouble: their suggestions go in bare, with no label and no separator. If `x` follows a longer unknown name, its suggestions run straight on from the previous ones. I want a single rule: skip an entry without suggestions, and otherwise write the entry, a colon and its suggestions. Then `zzz` alone leaves the text empty and the plain hint is used, while longer entries that do have suggestions keep the form they have now.

The itgensql272 message also receives the `string[]` itself, whereas itgensql273 and the duplicate error join their names first. `FormatSafe` probably takes a params array, in which case the array spreads over the placeholders and a one-placeholder text shows only the first name. Joining with `StringifyFormat.JoinNull`, as the other messages do, names every unknown entry, and for a single unknown entry it should read the same as before.

For the shape, I prefer a small nested class over a few static helpers. The state belongs together: the entries as written, whether each has matched, and the columns the list was compared with. As helpers, a dictionary, a handled list and a candidate list would travel through every call in both branches. A dictionary from entry to a boolean holds the first two, and setting a value through a differently cased key keeps the spelling the user typed, which is what the messages should show.

Suggestions come from the columns the list has actually been compared with, recorded as the expansion goes. That includes pseudo columns, which may legitimately be named in EXCEPT. Decorrelated scalar columns are skipped before the comparison, so they are never recorded. Today the scoped branch offers them because it walks all of `datasetFieldsInTable`, yet an entry naming one is still rejected, so such a suggestion sends the user in a circle. Leaving them out is a small, deliberate change in hint text.

I do not want ordinary `SELECT *` queries to pay for this. Without EXCEPT entries, the comparison returns at once and records nothing. With entries, each column costs two lookups and one stored pair of names, and the symbol dictionary for suggestions is only built when an error is about to be thrown. A missing list is treated as an empty one, which lets the null checks in both loops disappear.

I stop short of merging the two expansion loops. They differ in how they rename, in what they pass as the last argument of `SetName`, and in whether they report a column as changed. Those differences reach the output list, and `GetSelectionMetadata` is called from the statement's execution code, which may depend on them. Only the EXCEPT handling needs to be common, so the loops keep their own cloning and renaming.

The error codes stay distinct: itgensql272 for a scoped star and itgensql273 for a plain one, each with its own message and its own plain hint. With suggestions, both use the existing `fenladex_sql_sql272_hint_par1` text, since inventing a translation key would need a resource that probably does not exist yet. Its wording still has to be checked to make sure it does not speak of one source only. Exceptions are still raised inside the projection's try block, so the projection details are attached as before.

Tests should pin `EXCEPT (id, ID)` to itgensql387 for both star forms, and `t.* EXCEPT (t.id, id)` to an expansion without `id` and without an error. For unknown names I would cover a near miss under plain `*` that yields a suggestion, a name with nothing similar that yields the plain hint in both forms, and two unknown names, one of them a single character, where both appear in the message and any suggestions carry their labels. Excluding a pseudo column must stay silent, and a list differing from the column only in case must still exclude it.

@@ -21,6 +21,129 @@
 
 internal partial class SelectStatementTree : StatementTree<SelectStatementContext>
 {
+	/// <summary>
+	/// The EXCEPT list of one select-all projection. Remembers which entries have matched a column
+	/// and reports the remaining ones, with suggestions, once the expansion is done.
+	/// </summary>
+	private sealed class SelectAllExceptList
+	{
+		// The entries as the user wrote them, each with whether it has matched a column yet.
+		private readonly Dictionary<string, bool> matchedByEntry = new(SqlUtility.ColumnNameComparer);
+
+		// Every column the list was compared with. Suggestions come only from these.
+		private readonly List<(string Name, string QualifiedName)> offeredColumns = [];
+
+		/// <summary>
+		/// Takes the entries, which must be free of duplicates; null stands for no EXCEPT list.
+		/// </summary>
+		internal SelectAllExceptList(IEnumerable<string> entries)
+		{
+			foreach (string entry in entries ?? Enumerable.Empty<string>())
+			{
+				matchedByEntry.Add(entry, false);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list names the column, and marks the entries that do.
+		/// </summary>
+		internal bool Matches(string name, string qualifiedName)
+		{
+			if (matchedByEntry.Count == 0)
+			{
+				return false;
+			}
+
+			offeredColumns.Add((name, qualifiedName));
+
+			bool isMatch = false;
+
+			// An entry may name the column qualified (t.id) or plain (id). Both forms are marked,
+			// so EXCEPT (t.id, id) leaves neither entry behind as unknown.
+			foreach (string form in new[] { qualifiedName, name })
+			{
+				if (matchedByEntry.ContainsKey(form))
+				{
+					matchedByEntry[form] = true;
+					isMatch              = true;
+				}
+			}
+
+			return isMatch;
+		}
+
+		/// <summary>
+		/// Throws when an entry has matched no column. Call after all columns were compared.
+		/// </summary>
+		internal void ThrowIfUnknown(GlobalState owner, ExecutionOptions executionOptions, bool isSourceScoped)
+		{
+			string[] unknownEntries = matchedByEntry
+				.Where(entry => !entry.Value)
+				.Select(entry => entry.Key)
+				.ToArray();
+
+			if (unknownEntries.Length == 0)
+			{
+				return;
+			}
+
+			ITranslator translations   = (ITranslator)Helpers.Translations;
+			string      unknownString  = StringifyFormat.JoinNull(", ", unknownEntries);
+			string      suggestions    = GetSuggestions(owner, executionOptions, unknownEntries);
+
+			// Stays null without suggestions, so that the plain hint is used instead.
+			string suggestionHint = !string.IsNullOrEmpty(suggestions)
+				? StringifyFormat.FormatSafe(translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql272_hint_par1"), suggestions)
+				: null;
+
+			if (isSourceScoped)
+			{
+				throw new DraritixSqlException(owner, executionOptions, "itgensql272",
+					StringifyFormat.FormatSafe(translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql272_user_message_par1"), unknownString),
+					suggestionHint ?? translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql272_hint"));
+			}
+
+			throw new DraritixSqlException(owner, executionOptions, "itgensql273",
+				StringifyFormat.FormatSafe(translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql273_user_message_par1"), unknownString),
+				suggestionHint ?? translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql273_hint"));
+		}
+
+		// Writes "entry: suggestions" for each unknown entry that resembles an offered column.
+		// Entries without suggestions are left out; the result is empty when there are none.
+		private string GetSuggestions(GlobalState owner, ExecutionOptions executionOptions, string[] unknownEntries)
+		{
+			Dictionary<string, SortedSet<string>> qualifiedByName = new(SqlUtility.ColumnNameComparer);
+
+			foreach ((string name, string qualifiedName) in offeredColumns)
+			{
+				SqlSymbolTable.AddQualifiedAlternative(qualifiedByName, name, qualifiedName);
+			}
+
+			string[]      qualifiedDistinct = qualifiedByName.Values.SelectMany(x => x).Distinct(SqlUtility.ColumnNameComparer).ToArray();
+			StringBuilder suggestions       = new(unknownEntries.Length * 128);
+
+			foreach (string unknownEntry in unknownEntries)
+			{
+				// A dotted entry is compared against the qualified names, a plain one against the
+				// plain names while showing the qualified ones.
+				string alternatives = unknownEntry.Contains('.')
+					? unknownEntry.GetSimilarAlternatives(owner, executionOptions, qualifiedDistinct, 128, 4)
+					: SqlSymbolTable.GetSimilarAlternativesShownQualified(owner, executionOptions, unknownEntry, qualifiedByName, 128, 4);
+
+				if (string.IsNullOrEmpty(alternatives))
+				{
+					continue;
+				}
+
+				suggestions.AppendSeparated(unknownEntry);
+				suggestions.Append(": ");
+				suggestions.Append(alternatives);
+			}
+
+			return suggestions.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Fills the out list with one tuple per output column: the source index or aggregation
 	/// position, the original column (may be null), the column to emit, whether it was renamed or
@@ -85,16 +208,14 @@
 								null, meta.FullName);
 						}
 
-						List<string> selectAllExceptHandled = [];
-
-						// Rejects an EXCEPT list that names a column twice, e.g. EXCEPT (id, id),
-						// reporting the repeated names joined by commas.
+						// Rejects an EXCEPT list that repeats an entry, e.g. EXCEPT (id, id) or
+						// EXCEPT (id, ID), reporting the repeated names joined by commas.
 						if (meta.SelectAllExcept != null)
 						{
 							// Are all unique?
 							string[] duplicates = meta
 								.SelectAllExcept
-								.GroupBy(x => x)
+								.GroupBy(x => x, SqlUtility.ColumnNameComparer)
 								.Select(group => new
 								{
 									ColumnName = group.Key,
@@ -113,27 +234,8 @@
 							}
 						}
 
-						Dictionary<string, string> selectAllExceptDictionary;
-
-						if (meta.SelectAllExcept != null)
-						{
-							try
-							{
-								// Keys and values are the EXCEPT entries as written, compared with
-								// the column-name comparer. Lookups below therefore return the
-								// user's own spelling, which is what the handled list records.
-								selectAllExceptDictionary = meta.SelectAllExcept
-								                                .ToDictionary(k => k, v => v, SqlUtility.ColumnNameComparer);
-							}
-							catch (Exception)
-							{
-								throw;
-							}
-						}
-						else
-						{
-							selectAllExceptDictionary = null;
-						}
+						// Matches nothing when the projection has no EXCEPT list.
+						SelectAllExceptList selectAllExcept = new(meta.SelectAllExcept);
 
 						// With a source alias only that source's columns are expanded (e.g. t.*);
 						// otherwise every raw column is expanded.
@@ -170,15 +272,7 @@
 								if (colKvp.Meta.IsPseudoColumn)
 								{
 									// Pseudo columns are not part of 'SELECT *' at all.
-
-									if (selectAllExceptDictionary != null)
-									{
-										if (selectAllExceptDictionary.TryGetValue(colKvp.Meta.NameWithSourceAlias, out string handledSelectAllColumnName)
-										 || selectAllExceptDictionary.TryGetValue(colKvp.Meta.Name,                out handledSelectAllColumnName))
-										{
-											selectAllExceptHandled.Add(handledSelectAllColumnName);
-										}
-									}
+									selectAllExcept.Matches(colKvp.Meta.Name, colKvp.Meta.NameWithSourceAlias);
 
 									continue;
 								}
@@ -190,17 +284,10 @@
 									continue;
 								}
 
-								if (selectAllExceptDictionary != null)
-								{
-									// An EXCEPT entry may name the column qualified (t.id) or
-									// plain (id); the qualified form is tried first. A match is
-									// recorded and the column is skipped.
-									if (selectAllExceptDictionary.TryGetValue(colKvp.Meta.NameWithSourceAlias, out string handledSelectAllColumnName)
-									 || selectAllExceptDictionary.TryGetValue(colKvp.Meta.Name,                out handledSelectAllColumnName))
-									{
-										selectAllExceptHandled.Add(handledSelectAllColumnName);
-										continue;
-									}
+								// A column named in EXCEPT, qualified or plain, is skipped.
+								if (selectAllExcept.Matches(colKvp.Meta.Name, colKvp.Meta.NameWithSourceAlias))
+								{
+									continue;
 								}
 
 								// Clones the raw column so renaming or relabelling never changes
@@ -247,82 +334,8 @@
 								columns.Add((colKvp.Index, colKvp.Meta, selectAllColumnTemplate, hasColumnChanged, userSpecifiedAlias));
 							}
 
-							if (selectAllExceptDictionary != null)
-							{
-								// EXCEPT entries that matched no column of this source are errors.
-								// The comparison uses the column-name comparer so differently
-								// cased spellings still count as handled.
-								string[] selectAllExceptNotHandled = selectAllExceptDictionary
-								                                     .Keys
-								                                     .Where(k => !selectAllExceptHandled.Contains(k, SqlUtility.ColumnNameComparer))
-								                                     .ToArray();
-
-								if (selectAllExceptNotHandled.Length > 0)
-								{
-									// Maps the source's names to their qualified alternatives, so
-									// suggestions for an unknown EXCEPT entry come only from this
-									// source's columns.
-									Dictionary<string, SortedSet<string>> symbolsQualifiedAllWithDupletes = new(SqlUtility.ColumnNameComparer);
-
-									foreach (var colKvp in datasetFieldsInTable)
-									{
-										SqlSymbolTable.AddQualifiedAlternative(symbolsQualifiedAllWithDupletes, colKvp.Meta.Name, colKvp.Meta.NameWithSourceAlias);
-									}
-
-									string[] symbolsQualifiedAllDistinct = symbolsQualifiedAllWithDupletes.Values.SelectMany(x => x).Distinct(SqlUtility.ColumnNameComparer).ToArray();
-
-									StringBuilder selectAllExceptNotHandledAlternatives = new (selectAllExceptNotHandled.Length * 128);
-
-									foreach (string symbolNotHandled in selectAllExceptNotHandled)
-									{
-										string alternatives;
-
-										// A dotted entry is compared against the distinct
-										// qualified names. A plain entry goes through the symbol
-										// table helper, which shows qualified suggestions. Both
-										// use the same limits.
-										if (symbolNotHandled.Contains('.'))
-										{
-											alternatives = symbolNotHandled.GetSimilarAlternatives(owner, executionOptions, symbolsQualifiedAllDistinct, 128, 4);
-										}
-										else
-										{
-											alternatives = SqlSymbolTable.GetSimilarAlternativesShownQualified(owner, executionOptions, symbolNotHandled, symbolsQualifiedAllWithDupletes, 128, 4);
-										}
-
-										// For a one-character entry only the suggestions are
-										// appended. Longer entries are written as "entry:
-										// suggestions" after AppendSeparated.
-										if (symbolNotHandled.Length == 1)
-										{
-											selectAllExceptNotHandledAlternatives
-												.Append(alternatives);
-										}
-										else
-										{
-											selectAllExceptNotHandledAlternatives
-												.AppendSeparated(symbolNotHandled);
-
-											selectAllExceptNotHandledAlternatives.Append(": ");
-
-											selectAllExceptNotHandledAlternatives
-												.Append(alternatives);
-										}
-									}
-
-									string alternatives_ = selectAllExceptNotHandledAlternatives.ToString();
-
-									// Uses the parameterised hint when any suggestions were found,
-									// and the plain hint otherwise.
-									string hint = !string.IsNullOrEmpty(alternatives_)
-									              ? StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql272_hint_par1"), alternatives_)
-									              : ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql272_hint");
-
-									throw new DraritixSqlException(owner, executionOptions, "itgensql272",
-										StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql272_user_message_par1"), selectAllExceptNotHandled),
-										hint);
-								}
-							}
+							// EXCEPT entries that matched no column of this source are errors.
+							selectAllExcept.ThrowIfUnknown(owner, executionOptions, isSourceScoped: true);
 						}
 						else
 						{
@@ -339,15 +352,7 @@
 								if (colKvp.Meta.IsPseudoColumn)
 								{
 									// Pseudo columns are not part of 'SELECT *' at all.
-
-									if (selectAllExceptDictionary != null)
-									{
-										if (selectAllExceptDictionary.TryGetValue(colKvp.Meta.NameWithSourceAlias, out string handledSelectAllColumnName)
-										 || selectAllExceptDictionary.TryGetValue(colKvp.Meta.Name,                out handledSelectAllColumnName))
-										{
-											selectAllExceptHandled.Add(handledSelectAllColumnName);
-										}
-									}
+									selectAllExcept.Matches(colKvp.Meta.Name, colKvp.Meta.NameWithSourceAlias);
 
 									continue;
 								}
@@ -357,14 +362,9 @@
 									continue;
 								}
 
-								if (selectAllExceptDictionary != null)
-								{
-									if (selectAllExceptDictionary.TryGetValue(colKvp.Meta.NameWithSourceAlias, out string handledSelectAllColumnName)
-									 || selectAllExceptDictionary.TryGetValue(colKvp.Meta.Name,                out handledSelectAllColumnName))
-									{
-										selectAllExceptHandled.Add(handledSelectAllColumnName);
-										continue;
-									}
+								if (selectAllExcept.Matches(colKvp.Meta.Name, colKvp.Meta.NameWithSourceAlias))
+								{
+									continue;
 								}
 
 								DatabaseColumn selectAllColumnTemplate = colKvp.Meta.Clone(owner, executionOptions, positionCnt++);
@@ -405,23 +405,8 @@
 								columns.Add((colKvp.Index, colKvp.Meta, selectAllColumnTemplate, false, null));
 							}
 
-							if (selectAllExceptDictionary != null)
-							{
-								// Check those not handled.
-								string[] selectAllExceptNotHandled = selectAllExceptDictionary
-								                                     .Keys
-								                                     .Where(k => !selectAllExceptHandled.Contains(k))
-								                                     .ToArray();
-
-								if (selectAllExceptNotHandled.Length > 0)
-								{
-									String selectAllExceptNotHandledString = StringifyFormat.JoinNull(", ", selectAllExceptNotHandled);
-
-									throw new DraritixSqlException(owner, executionOptions, "itgensql273",
-										StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql273_user_message_par1"), selectAllExceptNotHandledString),
-										((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql273_hint"));
-								}
-							}
+							// EXCEPT entries that matched no column of any source are errors.
+							selectAllExcept.ThrowIfUnknown(owner, executionOptions, isSourceScoped: false);
 						}
 
 						// A select-all projection has produced all its columns; the single-column
